Each chart timeframe can be turned into its short label, but a label cannot be turned back into a timeframe. Code holding only the text needs its own table. Offer the reverse lookup, keeping minute and month labels distinct and reporting unknown text without throwing.

GetDisplayName goes one way only: OneDay gives "1D", OneWeek gives "1W", OneMonth gives "1M", and an unnamed enum value throws ArgumentOutOfRangeException. The toolbar and calendar widgets both return this label from ToString, so it is the text a user knows a timeframe by. Anyone starting from that text has to write a second table by hand, and such a table can drift from the labels given here.

I put the reverse lookup next to GetDisplayName and have it walk All, comparing each label with the given text. A second switch from strings to members would be slightly more direct, but it would be one more table to keep in step, and the header comment already warns that a new timeframe needs an arm in several methods. Searching the existing labels means a changed label is picked up by both directions at once. The remaining dependency is All itself: a timeframe missing from that list would have a label but could not be found by it, so the header comment should say so.

Case matters here. A lenient comparison looks friendlier, but "1m" and "1M" would then both match whichever timeframe comes first, and a month could silently become a minute. I keep the comparison exact, so "1M" gives OneMonth and "1m" gives OneMinute. The cost is that "1d" gives no timeframe although "1D" gives OneDay; a caller that wants to trim or normalise typed text can do so first. Unknown text is an ordinary outcome for a lookup like this, so I return null instead of throwing. A nullable result also avoids handing back the enum's default value, which could probably be mistaken for a real choice. A null argument equals no label and also gives null.

Nothing changes for present callers, since GetDisplayName keeps its labels and its exception. A test should take every member of All through its label and back and expect the same member, which also catches two timeframes sharing a label. Separate cases should pin "1m" against "1M", and check that "1d", an empty string and an unknown label such as "7m" all give null.

@@ -4,7 +4,8 @@
  * label. Five of the methods switch over the same sixteen values and throw
  * ArgumentOutOfRangeException for anything else, so a new timeframe needs an arm in each of them.
  * IsIntraday instead falls through to its intraday case, and GetCacheTtl inherits that. GetBarEnd
- * builds on GetBarLength, and GetCacheTtl builds on IsIntraday.
+ * builds on GetBarLength, and GetCacheTtl builds on IsIntraday. FromDisplayName searches All for a
+ * GetDisplayName label, so a new timeframe must be listed in All to be found by its label.
  */
 using CYRINO.Contracts.Dtos.Charts;
 using CYRINO.Contracts.Enums;
@@ -201,4 +202,21 @@
             ChartTimeframe.OneMonth => "1M",
             _ => throw new ArgumentOutOfRangeException(nameof(timeframe), timeframe, null)
         };
+
+    /// <summary>
+    /// Returns the timeframe whose GetDisplayName label is exactly the given text, or null when
+    /// there is none. Case counts: "1m" gives OneMinute, "1M" gives OneMonth and "1d" gives null.
+    /// </summary>
+    public static ChartTimeframe? FromDisplayName(string displayName)
+    {
+        foreach (var timeframe in All)
+        {
+            if (timeframe.GetDisplayName() == displayName)
+            {
+                return timeframe;
+            }
+        }
+
+        return null;
+    }
 }
